A customer's master record holds the company name, street, number, CAP, city, province and country as separate values, and nothing turns them into an address that can be printed. Any screen, letter or label has to glue the pieces together itself, and a missing value then leaves stray spaces, commas or empty brackets.

We want the record to give its own postal address as text, laid out over several lines or in a single row as the caller prefers, with blank values leaving no trace. The existing members and the serialized form must stay as they are.

The record is a plain holder today. CAP, Province and Country each hand back their own field exactly as it was set, and the class ends right after its properties, with no member that combines them. So the knowledge of how an address is laid out, which value shares a line with which and that the province goes in brackets, has no home. Each place that wants to print an address has to work it out again.

The layout is small but easy to get wrong, because any of these strings can be null or blank; the setters accept whatever they are given. The fix therefore has to do two things: fix the order of the pieces, and drop a piece together with its separator when it holds no text. The second part is the one ad hoc concatenation usually misses.

Take a full record: "Company A", "Via Roma", "12", "20100", "Milano", "MI", "Italia". Now a caller only gets seven strings. With GetPostalAddress(", ") it gets "Company A, Via Roma 12, 20100 Milano (MI), Italia", and with Environment.NewLine as the argument the same content comes out on four lines. For a sparse record, say "Company A", "Via Roma " with a trailing space, a null number, an empty CAP, "Milano", a province of one space and a null country, simple concatenation in the same pattern gives "Company A, Via Roma  ,  Milano ( ), ". The new method gives "Company A, Via Roma, Milano".

I make this a method and not a read-only property. The class is [Serializable], and its header says a formatter or a remoting call gives the receiver its own copy, so the stored shape matters. A method adds no field, and it also stays out of the way of any serializer or data-bound grid that walks over public properties. For the same reason I do not keep the composed text in the object: it would be a new field, and it would go stale whenever one of the setters ran. Composing on each call is cheap enough for seven short strings.

The separator is an argument because the two obvious uses differ only there: a label wants line breaks, a list or page header wants one row. A flag for single or multiple lines would force me to choose the comma on the caller's behalf. A null separator needs no special handling, since string.Join treats it as empty text, and the lines then simply run together.

One private helper, JoinFilled, does the skipping and trimming at both levels: inside the street and town lines, and between the lines themselves. A line whose parts are all blank comes back as an empty string and is then skipped like any other blank value. The province needs one extra step, because the brackets may only be added once I know there is text to put between them. A wholly blank record gives an empty string, never null. I build on List<string> and ToArray, which needs the generic collections import and works on older framework versions as well.

Two inputs deserve a decision. A number without a street is still written, alone on its line; I prefer to show what is recorded over dropping it silently. A province already stored with brackets would get a second pair. I do not strip them, because the value belongs to whoever fills the record, so I put a remark on Province saying that it is expected bare. Whether existing data keeps to that still has to be checked.

Tests should pin the full address with both separators, the sparse record above, a blank province producing no brackets, an empty CAP leaving no leading space before the city, and an entirely blank record giving an empty string. One more should confirm that the properties still return their untrimmed values after the call. Main already exposes this record through CustomerPrimaryCurrent, and that member keeps working unchanged, so callers can adopt the method when it suits them.

@@ -4,10 +4,13 @@
  * a formatter or remoting call gives the receiver its own copy. Main exposes one instance as
  * CustomerPrimaryCurrent. Several members mirror CustomerRequest: CustomerCode, ProductNumber,
  * FingerPrint, CustomerType, SecretCode and HeadQuarter.
+ * GetPostalAddress composes the address members into printable text. It is a method and keeps
+ * nothing in a field, so the serialized form does not depend on it.
  */
 namespace SOLROTIA.Model
 {
     using System;
+    using System.Collections.Generic;
     using SOLROTIA.Common;
     [Serializable]
     public class CustomerPrimary
@@ -61,6 +64,9 @@
         /// </summary>
         public string CAP { get { return cap; } set { cap = value; } }
 
+        /// <summary>
+        /// Expected without brackets: GetPostalAddress puts them around the value.
+        /// </summary>
         public string Province { get { return province; } set { province = value; } }
 
         public string Country { get { return country; } set { country = value; } }
@@ -83,5 +89,44 @@
 
         public string FiscalCode { get { return fiscalCode; } set { fiscalCode = value; } }
         #endregion Properties
+        #region Methods
+        /// <summary>
+        /// Composes the postal address: company name, street with number, CAP with city and
+        /// province, country. Blank values are left out together with their separator, and the
+        /// result is an empty string when every value is blank.
+        /// </summary>
+        /// <param name="lineSeparator">
+        /// Text put between the address lines, for example Environment.NewLine for a label or
+        /// a comma and a space for a single row.
+        /// </param>
+        public string GetPostalAddress(string lineSeparator)
+        {
+            string street = JoinFilled(" ", address, numAddress);
+            string provinceInBrackets = JoinFilled("", province);
+            if (provinceInBrackets.Length > 0)
+            {
+                provinceInBrackets = "(" + provinceInBrackets + ")";
+            }
+            string town = JoinFilled(" ", cap, city, provinceInBrackets);
+            return JoinFilled(lineSeparator, companyName, street, town, country);
+        }
+
+        /// <summary>
+        /// Joins the values that hold text, trimmed, and skips those that are null or blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                string trimmed = value == null ? "" : value.Trim();
+                if (trimmed.Length > 0)
+                {
+                    filled.Add(trimmed);
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
+        #endregion Methods
     }
 }
